The binary search can only find a fixed run of bytes. Someone looking for a structure or instruction whose middle bytes vary, such as 48 8B, any byte, 05, has to search for a shorter piece and sift the hits by hand. Let callers pass an optional `mask` array to `FindAsync`, as long as the pattern, where set bits must match and clear bits may be anything. Matches across read blocks and the overlapping option must work as they do for exact searches. A mask of the wrong length is rejected with an argument error. Searches without a mask must behave exactly as today.

The scanner compares bytes by plain equality, pattern byte with pattern byte when it builds `prefix` and source byte with pattern byte when it runs the scan loop. There is no way to say that a position, or part of a byte, does not matter. For a binary search that is a real gap, because the interesting sequences often contain an operand, a length or a flag that differs from one occurrence to the next.

A concrete case shows it. Take the nine source bytes 10 48 8B 0D 05 48 8B 15 05 and the wish to find 48 8B, anything, 05. With the present lines the caller must put some value in the third place. With 00 there, `matched` reaches 2 on the first 8B, falls back to 0 on 0D, reaches 2 again and falls back again, so nothing is found. Putting 0D there finds only the occurrence at 1, and 15 only the one at 5.

The tempting solution is to keep Knuth-Morris-Pratt and swap the equality tests for masked ones. That is wrong. The prefix table relies on equality being transitive: if the source equals the pattern so far, and the pattern equals a shifted copy of itself, then the source equals the shifted copy. With an open position that chain breaks, since two different bytes can both fit the open position without fitting each other. The fallback would then claim prefixes the source never contained, or skip ones it did, and the errors would appear only for certain patterns.

So a masked search needs its own matcher, and a bit-parallel one fits this loop well. I keep one bit per pattern position, where a set bit i means the last i + 1 source bytes fit the first i + 1 pattern positions. Each new byte shifts the bits up by one, brings in a fresh 1 at the bottom and clears every position that does not accept the byte. Like `matched`, this consumes one byte at a time and never looks back at earlier source data. The other obvious approach, comparing the whole pattern at each offset, would need bytes from previous blocks kept around.

On the example, with mask FF FF 00 FF, the state after 48 is bit 0, after 8B bit 1, after 0D bit 2 and after 05 bit 3, which is the last position. The match is reported at index 4, and the existing formula gives 4 - 4 + 1 = 1 when `start` and `scanned` are 0. The same sequence ends again at index 8 and gives 5. So one search now returns both occurrences, and the position arithmetic needs no change, because both matchers signal a match on its final byte.

Patterns may be longer than 64 bytes, so the state is an array of 64-bit words with a carry passed from one to the next. The acceptance table holds 256 entries per word, which comes to 32 bytes of table per pattern byte once the words are full. That depends on the pattern only and not on the source, so memory stays bounded as the class summary promises. The scan does cost one step per word for every source byte, which is reasonable for the short signatures masks are used for but not something to impose on exact searches.

That cost is why the exact path stays on Knuth-Morris-Pratt. When `mask` is null the same three matching lines run, now inside a branch. A mask made only of 0xFF bytes asks for an exact search too, so I treat it as no mask, and a long pattern with such a mask avoids the large table. In a masked search the prefix table has length zero, and the loop that fills it does not run because its bound becomes `prefix.Length`.

Block boundaries need the same care as before. `matched` is declared outside the block loop so that a match split over two reads is still found, and the new state array has to live at the same level for the same reason. The comment there speaks only of `matched`, so I widen it to cover both.

The overlapping option is the other thing the two matchers must agree on. Take the pattern AA 00 with mask FF 00 over AA AA AA. When overlapping, both bits remain set after the second byte, so the third completes another match and the result is 0 and 1. When not overlapping, the state is cleared after the match at 0, the third byte sets only bit 0, and the result is just 0. This mirrors the present reset of `matched` to 0, and it is what the nearby "AAA" comment already describes.

For the signature I append an optional `mask` after `cancellationToken`. Having something follow the token is slightly unusual, but any earlier slot would shift the meaning of positional arguments in existing calls. Appending keeps such calls compiling with the same behaviour. A mask whose length differs from the pattern raises an `ArgumentException` naming `mask`. I use the framework's default message, because a new localized text would need a resource entry outside this class.

A mask of 00 at some position accepts every byte there, and a partial mask works per bit: 0xF0 fixes only the high nibble, and 0xDF on a letter ignores ASCII case. A mask of all zeros matches at every offset where the pattern fits, which is literal but legitimate. Building the table is 256 tests per pattern byte, so I check for cancellation every 4096 positions there. Whatever consumes the results probably needs only positions and the pattern length, both unchanged in meaning, though any consumer that compares matched bytes with the pattern again should be checked.

Tests should pin the two-hit example above, the same pattern straddling a 65536-byte block boundary, and a masked pattern longer than 64 bytes so that the carry between words is exercised. The overlapping and non-overlapping results for AA AA AA belong there as well. I would also compare an all-0xFF mask with no mask on the same data, try a partial-bit mask, and assert that a mask one byte too short is refused. A randomized comparison against a naive masked search would cover the rest cheaply.

@@ -1,6 +1,7 @@
 /*
  * Scans a range of a source, read through a callback in 64 KiB blocks, with Knuth-Morris-Pratt
- * matching. Each match's absolute start is written as an 8-byte little-endian value to a temporary
+ * matching, or with bit-parallel matching when a mask leaves some pattern bits open. Each
+ * match's absolute start is written as an 8-byte little-endian value to a temporary
  * file that is deleted on close. Matches are also counted into 512 buckets spread over the whole
  * source length, with each bucket's first position kept. The open stream and these buckets are
  * handed to BinarySearchIndex. On failure the stream is disposed instead.
@@ -9,10 +10,14 @@
 
 namespace PELRELOR.Common.IO;
 
-/// <summary>Bounded-memory Knuth-Morris-Pratt search over a bounded source.</summary>
+/// <summary>Bounded-memory exact or masked search over a bounded source.</summary>
 public static class BinarySearchScanner
 {
     /// <summary>Finds all occurrences in the inclusive start..start+length-1 interval.</summary>
+    /// <remarks>
+    /// An optional mask, as long as the pattern, selects the bits that must match: 0xFF compares the
+    /// whole byte, 0x00 accepts any byte. Without a mask every bit must match.
+    /// </remarks>
     public static async Task<BinarySearchIndex> FindAsync(
         Func<long, int, byte[]> read,
         long sourceLength,
@@ -21,17 +26,25 @@
         long length,
         bool overlapping = true,
         Action<long>? progress = null,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        byte[]? mask = null)
     {
         ArgumentNullException.ThrowIfNull(read);
         ArgumentNullException.ThrowIfNull(pattern);
         if (pattern.Length == 0) throw new ArgumentException(Properties.CommonStrings.Com_SearchPatternEmpty, nameof(pattern));
         if (start < 0 || start > sourceLength || length < 0 || length > sourceLength - start)
             throw new ArgumentOutOfRangeException(nameof(start));
+        if (mask is not null && mask.Length != pattern.Length) throw new ArgumentException(null, nameof(mask));
+        // A mask without open bits is an exact search, which needs no acceptance table.
+        if (mask is not null && Array.TrueForAll(mask, value => value == 0xFF)) mask = null;
+        // Prefix fallback needs equality to be transitive, which masked equality is not, so a masked
+        // search tracks one bit per pattern position in 64-bit words instead.
+        var words = mask is null ? 0 : (pattern.Length - 1) / 64 + 1;
+        var accepts = mask is null ? Array.Empty<ulong>() : BuildAccepts(pattern, mask, words, cancellationToken);
         // prefix[i] is the length of the longest proper prefix of pattern that is also a suffix of
-        // pattern[0..i]; for "ABAB" it is 0,0,1,2.
-        var prefix = new int[pattern.Length];
-        for (var i = 1; i < pattern.Length; i++)
+        // pattern[0..i]; for "ABAB" it is 0,0,1,2. It stays empty in a masked search.
+        var prefix = new int[mask is null ? pattern.Length : 0];
+        for (var i = 1; i < prefix.Length; i++)
         {
             // Checks for cancellation once every 65536 iterations, so very long patterns can still
             // be cancelled.
@@ -51,9 +64,10 @@
             long matches = 0, scanned = 0;
             var bucketCounts = new long[512];
             var bucketFirst = new long[512];
-            // matched carries over between blocks, so a match split across two reads is still
-            // found.
+            // matched (exact) and state (masked) carry over between blocks, so a match split across
+            // two reads is still found.
             var matched = 0;
+            var state = new ulong[words];
             while (scanned < length)
             {
                 cancellationToken.ThrowIfCancellationRequested();
@@ -63,9 +77,13 @@
                 if (bytes.Length != count) throw new EndOfStreamException(Properties.CommonStrings.Com_SearchDataChanged);
                 for (var index = 0; index < bytes.Length; index++)
                 {
-                    while (matched > 0 && bytes[index] != pattern[matched]) matched = prefix[matched - 1];
-                    if (bytes[index] == pattern[matched]) matched++;
-                    if (matched != pattern.Length) continue;
+                    if (mask is null)
+                    {
+                        while (matched > 0 && bytes[index] != pattern[matched]) matched = prefix[matched - 1];
+                        if (bytes[index] == pattern[matched]) matched++;
+                        if (matched != pattern.Length) continue;
+                    }
+                    else if (!Advance(state, accepts, bytes[index] * words, pattern.Length)) continue;
                     // With start 100, scanned 65536, index 2 and a 4-byte pattern, the position is
                     // 100+65536+2-4+1 = 65635, which began in the previous block.
                     var position = start + scanned + index - pattern.Length + 1;
@@ -78,7 +96,8 @@
                     used += 8; matches++;
                     // In "AAA" the pattern "AA" matches at 0 and 1 when overlapping, but only at 0
                     // when not.
-                    matched = overlapping ? prefix[matched - 1] : 0;
+                    if (mask is null) matched = overlapping ? prefix[matched - 1] : 0;
+                    else if (!overlapping) Array.Clear(state);
                     // 65536 is a multiple of 8, so the buffer fills exactly without splitting a
                     // record.
                     if (used == records.Length)
@@ -105,4 +124,32 @@
         }
         catch { await output.DisposeAsync().ConfigureAwait(false); throw; }
     }
+
+    // Bit i of the words starting at value * words tells whether value may stand at pattern position
+    // i. The table takes 32 bytes per pattern byte.
+    private static ulong[] BuildAccepts(byte[] pattern, byte[] mask, int words, CancellationToken cancellationToken)
+    {
+        var accepts = new ulong[256L * words];
+        for (var i = 0; i < pattern.Length; i++)
+        {
+            if ((i & 0xFFF) == 0) cancellationToken.ThrowIfCancellationRequested();
+            for (var value = 0; value < 256; value++)
+                if (((value ^ pattern[i]) & mask[i]) == 0) accepts[value * words + i / 64] |= 1UL << (i % 64);
+        }
+        return accepts;
+    }
+
+    // Bit i of state is set when the last i+1 source bytes fit pattern positions 0..i. Returns true
+    // when the byte just taken completes the whole pattern.
+    private static bool Advance(ulong[] state, ulong[] accepts, int offset, int patternLength)
+    {
+        var carry = 1UL;
+        for (var word = 0; word < state.Length; word++)
+        {
+            var next = state[word] >> 63;
+            state[word] = ((state[word] << 1) | carry) & accepts[offset + word];
+            carry = next;
+        }
+        return ((state[^1] >> ((patternLength - 1) % 64)) & 1) != 0;
+    }
 }
